When a record is updated and one column's stored expression cannot be applied, that failure ends the whole update step. The user sees a raw exception that does not single out the column. One bad expression should not interrupt the rest, and the user should learn which column and expression failed.

In the update path, the stored text is read into expression and passed straight to salaryYear.SetExpression together with col_name. Nothing around that call handles a failure, so an exception leaves the block and ends in the catch that closes the wait dialog and shows e.Message followed by e.ToString(). The call takes one column at a time, and it probably sits in the loop that puts columns back after the save. If so, a single bad expression also keeps the later columns from being restored. It could also hide an error from the save itself.

I want to catch the failure at the SetExpression call, because that is where both the column name and the expression text are known. Catching around a wider block would still drop the remaining columns. I don't want to blank the stored expression here: it is the user's formula, and the config table is saved at the start of this path, so changing the row now would only alter it in memory. Showing a box for each failure would also stop the work under an open wait dialog, so I collect the failures and show them once.

The collecting variable has to be declared before the try, so that it is still in reach after the catch. Showing it there covers both outcomes. If the update succeeds, the user sees only the expression failures. If something else fails, that error appears first as it does today, and the expression failures follow in a second box. With no failures the string stays empty and no extra box appears.

Take a column Bonus with the stored text "[A] +", assuming SetExpression rejects it. Today the exception goes to the catch, and the box shows the message and the exception dump. With the change, the box shows "Bonus ([A] +): " followed by the exception message, and processing continues. A valid "[A] + 1" behaves the same in both cases. A test should place a bad expression between two good ones, then check that both good ones are applied and that only the bad one is reported.

@@ -165,6 +165,8 @@
 				        Resources.StringTable.Get(288759)
 				    ));
 			} else {
+				// Declared outside the try so it can be shown after either outcome.
+				string expressionErrors = string.Empty;
 				this.waitDialog = new WaitDialogForm(Resources.StringTable.Get(60086), this.GARRERIAMain.ResourceManager.GetLocalizedText(Resources.StringTable.Get(197927), Resources.StringTable.Get(204153)), new Size(Resources.IntConstants.Get(178972), Resources.IntConstants.Get(178976)));
 
 				try {
@@ -251,10 +253,16 @@
 
 											expression = dr[Resources.StringTable.Get(307930)].ToString();
 
-											this.salaryYear.SetExpression(
-											    expression,
-											    col_name
-											);
+											try {
+												this.salaryYear.SetExpression(
+												    expression,
+												    col_name
+												);
+											} catch (System.Exception e) {
+												// A bad stored expression must not keep the
+												// remaining columns from being processed.
+												expressionErrors += col_name + " (" + expression + "): " + e.Message + Environment.NewLine;
+											}
 										}
 									}
 								}
@@ -277,6 +285,11 @@
 
 					GARRERIA.Base.Utilities.GARRERIAMessageBox.ShowErrorMessage(
 					    Resources.StringConcatenator2.Concatenate(e.Message, Resources.StringTable.Get(92772), e.ToString()));
+				}
+
+				// The wait dialog is already closed here, whether or not the update succeeded.
+				if (Resources.StringComparer2.NotEqual(expressionErrors, string.Empty)) {
+					GARRERIA.Base.Utilities.GARRERIAMessageBox.ShowErrorMessage(expressionErrors);
 				}
 			}
 		}
